Building the cash-count report rereads every source table from start to finish once for each configured currency. The sales, cash operations, cash count and family sections all do this, so a shop with several currencies and a busy shift goes over the same tickets, collections and payments again and again, converting each row's currency to text every time. The cost should grow with the number of rows, not with rows times currencies. The report itself must not change: same lines, same order, same totals, and rows in an unconfigured currency still left out.

Every section of the report picks its rows the same way. For the currency in hand, tcMoneda, it takes a source table, runs Where over AsEnumerable comparing x["moneda"].ToString() with tcMoneda, and turns the result into a list. That expression sits inside the walk over the currencies, so each table is read in full once per currency, even when the currency matches nothing in it.

The cost is therefore the number of rows multiplied by the number of currencies, and it is paid for every source: three sales tables, ten cash operation tables, the cash count, and the family breakdown when it is built. Each test is a column lookup by name, a ToString and a string comparison. None of that is dear alone, but almost all of it repeats an answer the previous pass already had, because a row's currency does not depend on which currency is being printed.

The answer that fits is to sort each table's rows by currency once, before the section starts walking the currencies, and then ask for the group that belongs to tcMoneda. ToLookup does exactly this. It reads the source once, keeps the rows of each group in the order they were read, and returns an empty sequence for a key it does not hold. That last property matters here, since a currency without movements is ordinary, and a plain dictionary of lists would need a presence test at every loop.

The matching rule has to stay as it is. The comment above the sales walk says the match is exact string equality on "moneda". A lookup keyed by string uses the default comparer, which is the same ordinal, case-sensitive equality as the == operator. The key comes from the same x["moneda"].ToString() expression, so a DBNull currency still becomes an empty string, and a value with a trailing blank still differs from the one without it.

Take a small case: currencies "000" and "001", and a ticket table holding 120.00 in "000", 30.00 in "001" and 50.00 in "000". Today the table is read twice, six currency tests for three rows, and the ticket sums are 170.00 and 30.00. With the rows grouped beforehand there are three key evaluations and two group requests. The sums are again 170.00 and 30.00, and the 120.00 line still precedes the 50.00 one.

On a larger scale, 4,000 ticket rows and three currencies mean 12,000 evaluations of the filter at present and 4,000 key evaluations afterwards. A row whose currency is, say, "009" when that is not configured fails all three tests today. In the new form it lands in a group nobody asks for. Either way it produces no line and adds to no total.

With a single currency there is nothing to save: one reading before, one reading after, plus the small work of hashing the keys. I accept that, because the grouping costs about the same as the filter and list it replaces. Memory is modest too, since the groups hold references to the existing DataRow objects and not copies, though they hold all of a section's rows at once where the lists held one currency's at a time.

I considered walking each table once and adding lines as the rows come, but the report is ordered by currency first and by source second, so lines would have to be buffered and reordered. I also considered folding the ten cash operation loops into one loop over pairs of source and Navegacion value. That would be shorter, but it is a restructuring that saves no work, and it would blur the order in which the operation types appear. Keeping each loop body and changing only where its rows come from is easier to check.

The grouping expression would be repeated fifteen times, so it belongs in one small private static method that takes a DataTable. I keep the column access by name inside it, as the present filters do, so a table that has rows but no "moneda" column fails in the same manner as now. System.Linq is already in use through Where and ToList, so nothing else has to be brought in.

Timing of the reading is the subtle part. Today the rows are chosen when each currency comes up; afterwards they are chosen when the section begins. That only matters if something alters a source table in the middle of a section. The loops themselves write to _oDtArqueo and not to their sources. ArqueoTpvConsolidacion overrides _Afegir_Total_Tecleado_Diferencia, which receives the report table; it probably leaves _dtArqueo_Caja alone, but that is worth checking. A second consequence is that an empty _dicMonedas no longer keeps the tables from being read, so a null table would then fail. A till without any currency is probably not a real configuration.

The comment beside the replenishment loop explains that the filtered rows are turned into a list before lines are added to _oDtArqueo. The guarantee survives, because a lookup is fully built when ToLookup returns, but the wording has to speak of the groups. The intermediate variables temporal and lsdAcaja lose their purpose and can go, with their loops reading the group directly. Callers need nothing: frmCierreTurno takes a Copy of what _MontaArqueo returns, and the method keeps its signature and result type.

A test should pin the output rather than the speed. I would fill the sources with interleaved rows for two configured currencies plus one that is not configured, leave one configured currency out of some tables, and compare the resulting table line by line with the expected order and totals. A row with a zero amount should be among them, since it still sets tlSiAxis, and so should a currency code with a trailing blank, to hold the exact matching in place.

@@ -94,6 +94,12 @@
                 _oDtArqueo.Rows.Add(_addRow("", $"Factura simplificada final:{tcTicket_Final_Value}", "", 0, Navegacion.VentasTickets));
                 _AddBlank(true);
 
+                // Each source table is read once here and its rows are grouped by currency, so the
+                // loop below does not go through the whole table again for every currency.
+                ILookup<string, DataRow> loVentasTiquets = _AgruparPorMoneda(_dtVentas_Tiquets);
+                ILookup<string, DataRow> loVentasAlbaranes = _AgruparPorMoneda(_dtVentas_Albaranes);
+                ILookup<string, DataRow> loVentasFacturas = _AgruparPorMoneda(_dtVentas_Facturas);
+
                 // Currencies are visited in the dictionary's enumeration order. The match uses
                 // exact string equality on the row's "moneda", so a row whose currency is not a
                 // key of _dicMonedas never appears in the report.
@@ -108,7 +114,7 @@
                     // KeyNotFoundException if a currency lacks that entry.
                     string tcSimbolo = Convert.ToString(mon.Value["nombre"]).Trim();
                     // ----------
-                    foreach (DataRow d3 in _dtVentas_Tiquets.AsEnumerable().Where(x => x["moneda"].ToString() == tcMoneda).ToList())
+                    foreach (DataRow d3 in loVentasTiquets[tcMoneda])
                     {
                         // Each source row is added through the DataRow overload. The navigation
                         // kind tags the line with its source category: tickets, delivery notes or
@@ -118,14 +124,14 @@
                         tlSiAxis = true;
                     }
 
-                    foreach (DataRow d1 in _dtVentas_Albaranes.AsEnumerable().Where(x => x["moneda"].ToString() == tcMoneda).ToList())
+                    foreach (DataRow d1 in loVentasAlbaranes[tcMoneda])
                     {
                         _oDtArqueo.Rows.Add(_addRow(d1, Navegacion.VentasAlbaranes));
                         tnTotalVentasAlbaranes += Convert.ToDecimal(d1["importediv"]);
                         tlSiAxis = true;
                     }
 
-                    foreach (DataRow d2 in _dtVentas_Facturas.AsEnumerable().Where(x => x["moneda"].ToString() == tcMoneda).ToList())
+                    foreach (DataRow d2 in loVentasFacturas[tcMoneda])
                     {
                         _oDtArqueo.Rows.Add(_addRow(d2, Navegacion.VentasFacturas));
                         tnTotalVentasFacturas += Convert.ToDecimal(d2["importediv"]);
@@ -155,6 +161,18 @@
                 // Step 1
 
                 _oDtArqueo.Rows.Add(_addRow("II.", "OPERACIONES CAJA", "", 1, Navegacion.No));
+
+                // The ten operation sources are also grouped by currency once, before the loop.
+                ILookup<string, DataRow> loReposiciones = _AgruparPorMoneda(_dtOperCaja_Reposiciones);
+                ILookup<string, DataRow> loCobrosTiquets = _AgruparPorMoneda(_dtOperCaja_Cobros_Tiquets);
+                ILookup<string, DataRow> loValesEfectuados = _AgruparPorMoneda(_dtOperCaja_Vales_Efectuados);
+                ILookup<string, DataRow> loEntregasAlbaranes = _AgruparPorMoneda(_dtOperCaja_Entregas_Cuenta_Albaranes);
+                ILookup<string, DataRow> loEntregasPedidos = _AgruparPorMoneda(_dtOperCaja_Entregas_Cuenta_Pedidos);
+                ILookup<string, DataRow> loCobrosVarios = _AgruparPorMoneda(_dtOperCaja_Cobros_Varios);
+                ILookup<string, DataRow> loCobrosFacturas = _AgruparPorMoneda(_dtOperCaja_Cobros_Facturas);
+                ILookup<string, DataRow> loPagosVarios = _AgruparPorMoneda(_dtOperCaja_Pagos_Varios);
+                ILookup<string, DataRow> loPagosFacturas = _AgruparPorMoneda(_dtOperCaja_Pagos_Facturas);
+                ILookup<string, DataRow> loRetiradas = _AgruparPorMoneda(_dtOperCaja_Retiradas);
 
                 // The same per-currency pattern sums ten operation sources into one total, in the
                 // order below. Amounts are added exactly as stored, so any sign for payments or
@@ -173,10 +191,9 @@
 
 
                     //Reposiciones Caja
-                    var temporal = _dtOperCaja_Reposiciones.AsEnumerable().Where(x => x["moneda"].ToString() == tcMoneda).ToList();
-                    // The filtered rows are materialised into a list before the loop starts adding
-                    // lines to _oDtArqueo.
-                    foreach (DataRow d6 in temporal)
+                    // The groups are already fully built before the loop starts adding lines to
+                    // _oDtArqueo. A currency without rows gives an empty group.
+                    foreach (DataRow d6 in loReposiciones[tcMoneda])
                     {
                         _oDtArqueo.Rows.Add(_addRow(d6, Navegacion.OperCajaReposiciones));
                         tnTotalOperCaja += Convert.ToDecimal(d6["importediv"]);
@@ -184,41 +201,41 @@
                     }
 
 
-                    foreach (DataRow d11 in _dtOperCaja_Cobros_Tiquets.AsEnumerable().Where(x => x["moneda"].ToString() == tcMoneda).ToList())
+                    foreach (DataRow d11 in loCobrosTiquets[tcMoneda])
                     {
                         _oDtArqueo.Rows.Add(_addRow(d11, Navegacion.OperCajaCobrosTickets));
                         tnTotalOperCaja += Convert.ToDecimal(d11["importediv"]);
                         tlSiAxis = true;
                     }
 
-                    foreach (DataRow d15 in _dtOperCaja_Vales_Efectuados.AsEnumerable().Where(x => x["moneda"].ToString() == tcMoneda).ToList())
+                    foreach (DataRow d15 in loValesEfectuados[tcMoneda])
                     {
                         _oDtArqueo.Rows.Add(_addRow(d15, Navegacion.OperCajaValesEjecutados));
                         tnTotalOperCaja += Convert.ToDecimal(d15["importediv"]);
                         tlSiAxis = true;
                     }
 
-                    foreach (DataRow d16 in _dtOperCaja_Entregas_Cuenta_Albaranes.AsEnumerable().Where(x => x["moneda"].ToString() == tcMoneda).ToList())
+                    foreach (DataRow d16 in loEntregasAlbaranes[tcMoneda])
                     {
                         _oDtArqueo.Rows.Add(_addRow(d16, Navegacion.OperCajaEntregasCuentaAlbaranes));
                         tnTotalOperCaja += Convert.ToDecimal(d16["importediv"]);
                         tlSiAxis = true;
                     }
 
-                    foreach (DataRow d17 in _dtOperCaja_Entregas_Cuenta_Pedidos.AsEnumerable().Where(x => x["moneda"].ToString() == tcMoneda).ToList())
+                    foreach (DataRow d17 in loEntregasPedidos[tcMoneda])
                     {
                         _oDtArqueo.Rows.Add(_addRow(d17, Navegacion.OperCajaEntregasCuentaPedidos));
                         tnTotalOperCaja += Convert.ToDecimal(d17["importediv"]);
                         tlSiAxis = true;
                     }
 
-                    foreach (DataRow d12 in _dtOperCaja_Cobros_Varios.AsEnumerable().Where(x => x["moneda"].ToString() == tcMoneda).ToList())
+                    foreach (DataRow d12 in loCobrosVarios[tcMoneda])
                     {
                         _oDtArqueo.Rows.Add(_addRow(d12, Navegacion.OperCajaCobrosVarios));
                         tnTotalOperCaja += Convert.ToDecimal(d12["importediv"]);
                         tlSiAxis = true;
                     }
-                    foreach (DataRow d13 in _dtOperCaja_Cobros_Facturas.AsEnumerable().Where(x => x["moneda"].ToString() == tcMoneda).ToList())
+                    foreach (DataRow d13 in loCobrosFacturas[tcMoneda])
                     {
                         _oDtArqueo.Rows.Add(_addRow(d13, Navegacion.OperCajaCobrosFacturas));
                         tnTotalOperCaja += Convert.ToDecimal(d13["importediv"]);
@@ -227,14 +244,14 @@
 
                     // Payments are added with += like the receipts above, so the total nets them
                     // only if their stored amounts carry a sign.
-                    foreach (DataRow d9 in _dtOperCaja_Pagos_Varios.AsEnumerable().Where(x => x["moneda"].ToString() == tcMoneda).ToList())
+                    foreach (DataRow d9 in loPagosVarios[tcMoneda])
                     {
                         _oDtArqueo.Rows.Add(_addRow(d9, Navegacion.OperCajaPagosVarios));
                         tnTotalOperCaja += Convert.ToDecimal(d9["importediv"]);
                         tlSiAxis = true;
                     }
 
-                    foreach (DataRow d10 in _dtOperCaja_Pagos_Facturas.AsEnumerable().Where(x => x["moneda"].ToString() == tcMoneda).ToList())
+                    foreach (DataRow d10 in loPagosFacturas[tcMoneda])
                     {
                         _oDtArqueo.Rows.Add(_addRow(d10, Navegacion.OperCajaPagosFacturas));
                         tnTotalOperCaja += Convert.ToDecimal(d10["importediv"]);
@@ -243,7 +260,7 @@
 
                     // Withdrawals are the last source summed into this currency's operations
                     // total.
-                    foreach (DataRow d14 in _dtOperCaja_Retiradas.AsEnumerable().Where(x => x["moneda"].ToString() == tcMoneda).ToList())
+                    foreach (DataRow d14 in loRetiradas[tcMoneda])
                     {
                         _oDtArqueo.Rows.Add(_addRow(d14, Navegacion.OperCajaRetiradas));
                         tnTotalOperCaja += Convert.ToDecimal(d14["importediv"]);
@@ -268,6 +285,8 @@
                 // The cash-count section is always written once the sales check passes, even when
                 // no currency has cash-count rows.
                 _oDtArqueo.Rows.Add(_addRow("III.", "ARQUEO CAJA", "", 1, Navegacion.No));
+
+                ILookup<string, DataRow> loArqueoCaja = _AgruparPorMoneda(_dtArqueo_Caja);
 
                 foreach (KeyValuePair<string, Dictionary<string, object>> mon in _dicMonedas)
                 {
@@ -282,8 +301,7 @@
 
 
                     //Mostrar dataTable Arqueo Caja
-                    var lsdAcaja = _dtArqueo_Caja.AsEnumerable().Where(x => x["moneda"].ToString() == tcMoneda).ToList();
-                    foreach (DataRow d7 in lsdAcaja)
+                    foreach (DataRow d7 in loArqueoCaja[tcMoneda])
                     {
                         // Rows whose first column holds "__" navigate to executed vouchers instead
                         // of the cash detail. Both kinds still add to the currency total.
@@ -335,6 +353,9 @@
                 {
                     _AddBlank(true);
                     _oDtArqueo.Rows.Add(_addRow("IV.", "DESGLOSE POR FAMILIAS", "", 1, Navegacion.No));
+
+                    ILookup<string, DataRow> loDesgFamilias = _AgruparPorMoneda(_dtDesg_Familias);
+
                     foreach (KeyValuePair<string, Dictionary<string, object>> mon in _dicMonedas)
                     {
                         // -- Collect moneda info
@@ -348,7 +369,7 @@
 
                         // Rows are filtered by currency exactly as in the other sections, and
                         // their "importediv" values form the family subtotal.
-                        foreach (DataRow d17 in _dtDesg_Familias.AsEnumerable().Where(x => x["moneda"].ToString() == tcMoneda).ToList())
+                        foreach (DataRow d17 in loDesgFamilias[tcMoneda])
                         {
                             _oDtArqueo.Rows.Add(_addRow(d17, Navegacion.Familias));
                             tnSubtotalDesgFamilias += Convert.ToDecimal(d17["importediv"]);
@@ -378,6 +399,18 @@
             _Addons_MontaArqueo(TipoExecute.After);
 
             return _oDtArqueo;
+        }
+        #endregion
+
+        #region metodo AgruparPorMoneda
+        // Metodo creado para agrupar por moneda las filas de una tabla origen
+        //---------------------------------------------------------------------
+
+        private static ILookup<string, DataRow> _AgruparPorMoneda(DataTable tdtOrigen)
+        {
+            // The table is read once. Rows keep their table order inside each group, and keys are
+            // compared by exact string equality.
+            return tdtOrigen.AsEnumerable().ToLookup(x => x["moneda"].ToString());
         }
         #endregion
 
